The vertex-data jobs that carry a normal run position and normal through the same matrix. When that matrix scales unevenly, normals tilt away from the surface, and under any scale they stop being unit length, so lighting on a scaled mesh comes out wrong. A caller cannot correct this, because the job takes only one matrix.

Let callers ask for correct, unit-length normals in the serial and parallel forms, with and without tangents. It must be opt-in: jobs set up as they are today keep producing exactly the same output. Positions and tangents should not change either way.

The jobs that carry a position and a normal in one struct send both through the single `transform` field: `MultiplyPoint3x4` for the position and `MultiplyVector` for the normal. Dropping translation is right for a normal, but the 3x3 part still holds whatever scale the matrix has. A normal is not an ordinary direction: what matters is that it stays perpendicular to the surface, and uneven scale applied directly breaks that.

A concrete case shows it. Take a matrix that scales x by 2 and leaves y and z alone, with a normal of (0.6, 0.8, 0). A direction lying in that surface is (-0.8, 0.6, 0), which the matrix takes to (-1.6, 0.6, 0). The present line turns the normal into (1.2, 0.8, 0). The dot product of the two is -1.92 + 0.48 = -1.44, so the output normal is no longer perpendicular to the output surface, and its length is about 1.44 as well.

The correct matrix for normals is the inverse transpose of the 3x3 part, up to a factor. The cofactor matrix gives the same directions, and its columns are simply the cross products of the transform's columns taken in pairs. For the example those products have lengths 1, 2 and 2. Divided by the largest, the matrix scales by 0.5, 1 and 1, and the normal becomes (0.3, 0.8, 0). Its dot product with (-1.6, 0.6, 0) is -0.48 + 0.48 = 0. After normalising it is roughly (0.351, 0.936, 0).

I prefer the cross products to `inverse` and `transpose` because they survive a flattened mesh. If one axis is scaled to zero there is no inverse, yet the cross product of the two remaining axes still points along the flattened one, which is exactly where the normals of a flat sheet belong. A normal that lay wholly in that sheet has no meaningful answer and comes out as zero, which I accept. A matrix whose 3x3 part is entirely zero gives zero normals, the same as the present code does.

Mirroring needs care, since the cofactor matrix differs from the inverse transpose by the determinant, and a negative determinant would turn every normal inside out. With a scale of (-1, 1, 1), a normal of (1, 0, 0) goes to (-1, 0, 0) today, which is right. The raw cross products would give (1, 0, 0). So I check the sign of the determinant, which is the dot product of the first column with the cross product of the other two, and negate the factor when it is below zero. The answer is then (-1, 0, 0) again.

Dividing by the largest column length is not cosmetic. `normalized` returns a zero vector when the input is very short, and cross products shrink with the square of the scale, so a mesh scaled down uniformly to a thousandth would have products around one millionth and lose its normals. Bringing the largest column to length one removes that trap for uniform scale. Only an extreme ratio between axes can still push a normal under the threshold, and I do not think that justifies more code per vertex.

The result should also be unit length when the caller asks for the correction. Once the matrix has been rescaled, the raw length carries no information at all, so leaving it to the consumer would be a trap. With a uniform scale of 3, a normal of (0, 1, 0) gives (0, 3, 0) today and (0, 1, 0) with the option on, so the feature is useful even where the direction was already right.

The obvious alternative is a plain boolean on each job, with the matrix worked out inside `Execute`. In the serial jobs that could happen once before the loop, but in the parallel ones `Execute(int index)` runs per vertex and would rebuild the same matrix every time. A boolean beside a separate matrix field avoids that but allows the flag to be set while the matrix stays all zero, which silently wipes the normals. Keeping both in one small struct, built from the transform by a factory method, means the normal path is set in one assignment and computed once at setup.

Being opt-in then comes for free. The default value of the struct has its flag off, and in that state it calls `transform.MultiplyVector` on the normal, the very call made now. The renderer's mesh update code creates these jobs with `new`, so a field it never mentions stays at the default and it gets the same normals as today. Switching the renderer over is a separate decision, because it changes how meshes look.

Tangents stay on the ordinary transform. A tangent lies in the surface, so multiplying it by the matrix is the right treatment, and that is also why the corrected normal ends up perpendicular to it. I leave the tangent code and its w handling alone. The jobs that take a bare vector array probably already let a caller hand over a different matrix for normals, so the gap is specific to the structs that pair a normal with a position.

The struct holds only a bool and a `Matrix4x4`, so it should sit in a Burst job as comfortably as the transform does, and nothing in it allocates. The one remaining misuse is building it from a different matrix than the job's transform, which the comments have to warn about. The header comment should also mention the option, since it sets out how normals are handled.

Tests should pin the default first: with the new field untouched, the (0.6, 0.8, 0) example must still give (1.2, 0.8, 0). With the option on, it should give a unit vector perpendicular to the transformed tangent. I would add the mirrored case, a uniform scale of 0.001 to guard the rescaling, and a flattened axis, and run each through the serial and parallel forms to confirm that they agree.

@@ -3,7 +3,10 @@
  * in serial and per-index parallel forms. Positions go through MultiplyPoint3x4, which includes
  * translation but skips the projective row. Normals and other directions go through
  * MultiplyVector, which uses only the 3x3 part, so translation has no effect on them. Tangents
- * keep their original w. Output arrays must be at least as long as the inputs, and element i of an
+ * keep their original w. The vertex-data jobs that carry a normal also accept an optional normal
+ * transform, which keeps normals perpendicular to the surface under uneven scale and makes them
+ * unit length; it is off by default.
+ * Output arrays must be at least as long as the inputs, and element i of an
  * output is computed only from input i.
  */
 using Unity.Burst;
@@ -14,6 +17,60 @@
 namespace UltimateSkin
 {
 #region Transforms
+	/// <summary>
+	/// Optional matrix for the normals of the vertex-data jobs. Left at its default it is off, and
+	/// normals go through the job's transform like any other direction.
+	/// </summary>
+	public struct SkinningUtilitiesNormalTransform
+	{
+		public bool enabled;
+		public Matrix4x4 matrix;
+
+		/// <summary>
+		/// Builds the normal matrix once, at job setup. Pass the same matrix that the job gets as
+		/// its transform.
+		/// </summary>
+		public static SkinningUtilitiesNormalTransform FromTransform(Matrix4x4 transform)
+		{
+			Vector3 x = transform.GetColumn(0);
+			Vector3 y = transform.GetColumn(1);
+			Vector3 z = transform.GetColumn(2);
+
+			// These are the columns of the cofactor matrix: the inverse transpose times the
+			// determinant. Unlike the inverse, it still exists when one axis is scaled to zero.
+			Vector3 yz = Vector3.Cross(y, z);
+			Vector3 zx = Vector3.Cross(z, x);
+			Vector3 xy = Vector3.Cross(x, y);
+
+			// Bring the largest column to length 1, so that small scales don't produce normals
+			// too short to normalize.
+			float largest = Mathf.Max(yz.magnitude, Mathf.Max(zx.magnitude, xy.magnitude));
+			float scale = largest > 0f ? 1f / largest : 0f;
+			// A mirroring matrix has a negative determinant, which would flip the normals.
+			if(Vector3.Dot(x, yz) < 0f)
+			{
+				scale = -scale;
+			}
+
+			SkinningUtilitiesNormalTransform result;
+			result.enabled = true;
+			result.matrix = Matrix4x4.identity;
+			result.matrix.SetColumn(0, yz * scale);
+			result.matrix.SetColumn(1, zx * scale);
+			result.matrix.SetColumn(2, xy * scale);
+			return result;
+		}
+
+		public Vector3 Apply(Matrix4x4 transform, Vector3 normal)
+		{
+			if(!enabled)
+			{
+				return transform.MultiplyVector(normal);
+			}
+			return matrix.MultiplyVector(normal).normalized;
+		}
+	}
+
 	[BurstCompile]
 	public struct SkinningUtilitiesTransformPointJob : IJob
 	{
@@ -148,6 +205,10 @@
 		public NativeArray<Structs.VertexDataPositionNormal> outData;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormal> vertexData;
 		[ReadOnly] public Matrix4x4 transform;
+		/// <summary>
+		/// Optional; build it from the same matrix as transform.
+		/// </summary>
+		[ReadOnly] public SkinningUtilitiesNormalTransform normalTransform;
 
 		public void Execute()
 		{
@@ -157,7 +218,7 @@
 				v.position = transform.MultiplyPoint3x4(vertexData[i].position);
 				// The normal takes the 3x3 part only, so any translation in the matrix doesn't
 				// shift it.
-				v.normal = transform.MultiplyVector(vertexData[i].normal);
+				v.normal = normalTransform.Apply(transform, vertexData[i].normal);
 				outData[i] = v;
 			}
 		}
@@ -169,6 +230,7 @@
 		public NativeArray<Structs.VertexDataPositionNormalTangent> outData;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormalTangent> vertexData;
 		[ReadOnly] public Matrix4x4 transform;
+		[ReadOnly] public SkinningUtilitiesNormalTransform normalTransform;
 
 		public void Execute()
 		{
@@ -176,7 +238,7 @@
 			{
 				Structs.VertexDataPositionNormalTangent v;
 				v.position = transform.MultiplyPoint3x4(vertexData[i].position);
-				v.normal = transform.MultiplyVector(vertexData[i].normal);
+				v.normal = normalTransform.Apply(transform, vertexData[i].normal);
 				// Same w restore as the Vector4 job: x, y and z are transformed, and the input w
 				// is copied back.
 				Vector4 t = transform.MultiplyVector(vertexData[i].tangent);
@@ -211,13 +273,14 @@
 		public NativeArray<Structs.VertexDataPositionNormal> outData;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormal> vertexData;
 		[ReadOnly] public Matrix4x4 transform;
+		[ReadOnly] public SkinningUtilitiesNormalTransform normalTransform;
 
 		public void Execute(int index)
 		{
 			Structs.VertexDataPositionNormal v;
 			v.position = transform.MultiplyPoint3x4(vertexData[index].position);
 			// As in the serial job, the normal skips translation.
-			v.normal = transform.MultiplyVector(vertexData[index].normal);
+			v.normal = normalTransform.Apply(transform, vertexData[index].normal);
 			outData[index] = v;
 		}
 	}
@@ -228,12 +291,13 @@
 		public NativeArray<Structs.VertexDataPositionNormalTangent> outData;
 		[ReadOnly] public NativeArray<Structs.VertexDataPositionNormalTangent> vertexData;
 		[ReadOnly] public Matrix4x4 transform;
+		[ReadOnly] public SkinningUtilitiesNormalTransform normalTransform;
 
 		public void Execute(int index)
 		{
 			Structs.VertexDataPositionNormalTangent v;
 			v.position = transform.MultiplyPoint3x4(vertexData[index].position);
-			v.normal = transform.MultiplyVector(vertexData[index].normal);
+			v.normal = normalTransform.Apply(transform, vertexData[index].normal);
 			// Tangent w is restored from the input, as in the serial job.
 			Vector4 t = transform.MultiplyVector(vertexData[index].tangent);
 			t.w = vertexData[index].tangent.w;
